The About dialog always opens centred on the screen and is modal without belonging to any window. On a multi-monitor setup or with the main window moved aside, it can appear far from the application. Window managers also treat it as a free-standing top-level window, so it may end up behind the main window while still blocking input to it.

Callers should be able to open the dialog for a given window. It should then stay on top of that window, be centred over it, and close when that window is destroyed. Opening it with no window must keep working exactly as today.

Today the dialog has one parameterless constructor, and it calls Build. Build sets `WindowPosition` to `Gtk.WindowPosition.CenterAlways` and `Modal` to true. It then lays out the content and action areas and ends with `this.Show()`. Constructing the dialog therefore maps it straight away. The dialog is never given a transient parent, so GTK and the window manager see it as an independent top-level window that happens to be modal.

That combination is awkward. A modal window without a transient parent blocks input to the rest of the application, but nothing tells the window manager which window it belongs to. Stacking can put it under the main window, and the user is left with a main window that ignores clicks and no visible reason why. `CenterAlways` centres on the screen rather than on the application, which looks odd when the main window is not in the middle of the screen.

The obvious fix a caller might try is to set `TransientFor` on the instance after `new AboutDlg()` returns. That does not work well here. Build ends with Show, so by the time the constructor returns the window is already mapped and its initial position is already chosen. Setting a transient parent afterwards comes too late to affect placement. A settable property has the same problem for the same reason. The parent has to be known before Build runs, which means it has to come in through the constructor.

Another option the code invites is to drop the `Show()` call from Build and let callers show the dialog themselves. That would change behaviour for the existing caller, which only does `new AboutDlg()` and relies on the dialog appearing. I keep the show-on-construct behaviour and add a second constructor that takes a `Gtk.Window` parent.

The new constructor stores the parent in a private field, `parentWindow`, and then calls Build. Build is protected virtual and is called from the constructor. Assigning the field before calling Build means both the base Build and any override see the parent already set. The parameterless constructor chains to the new one with null. Existing code stays on a single path, and there is no second copy of the construction logic to keep in sync.

Inside Build, the `WindowPosition` line becomes a branch on `parentWindow`. With a parent, the dialog sets `TransientFor` to it and `DestroyWithParent` to true, and uses `Gtk.WindowPosition.CenterOnParent`. Without a parent, it keeps `Gtk.WindowPosition.CenterAlways` exactly as now. `Modal = true` stays after the branch in both cases. A transient and modal About box is the normal arrangement, and the no-parent case must not lose modality.

`DestroyWithParent` matters because the dialog shows itself and may outlive the code that created it. If the main window is destroyed while the About box is open, the dialog goes with it. It is not left as an orphaned modal window with nothing behind it. Without a parent the property would have no effect, so I set it only in the parent branch to keep the no-parent path untouched.

For example, `new AboutDlg()` under the present lines gives a dialog with `WindowPosition` CenterAlways, `Modal` true and no transient parent. Under the new lines the same call goes through `this(null)`, takes the else branch and produces the same state. The existing call in the main window therefore behaves as before. `new AboutDlg(mainWindow)` gives `TransientFor` equal to mainWindow, `DestroyWithParent` true, `WindowPosition` CenterOnParent and `Modal` true. All of this is set before the `Show()` at the end of Build, so the window manager learns the relationship at map time.

Overload resolution needs a check. `this(null)` has only one single-argument constructor to match, so null binds to the `Gtk.Window` parameter without ambiguity. A caller passing an explicit null gets the same result as the parameterless constructor, and the doc comment says so. Passing the dialog itself or some unrelated window is the caller's business. GTK handles any window as a transient parent, and I see no reason to police it.

The summary on the old constructor says that Build ends with Show, so constructing the dialog makes it visible. That is still true, but it now sits on two constructors. I restate it on both and add where the dialog appears in each case: centred on the screen, or centred over the parent. The comments otherwise stay accurate. The size comment about 245 pixels and the layout comments describe nothing this work touches.

Nothing else in the class depends on the position or parent. The Fixed layout, the labels added through AddLabel, the OK button and its response id, and the default size all stay as they are. The icon is still loaded from the resource in both cases. I leave it alone rather than borrowing the parent's icon, since the dialog has its own icon by design.

The main window should probably switch to passing itself to the new constructor so it benefits from the change. That is a follow-up in that file and not needed for this one to compile or behave. Until then the main window keeps getting the screen-centred dialog.

A test should pin down three things. The parameterless constructor leaves `TransientFor` null with CenterAlways and `Modal` true. The parent constructor sets `TransientFor` to the given window with CenterOnParent, `DestroyWithParent` true and `Modal` true. Passing null explicitly matches the parameterless case. A manual check on a desktop should confirm the dialog appears over a moved main window and stays above it.

@@ -19,12 +19,27 @@
 		private Gtk.Label label3;
 		private Gtk.Label label4;
 		private Gtk.Button buttonOk;
+		// Window the dialog belongs to; null when the dialog stands on its own.
+		private Gtk.Window parentWindow;
 		
 		/// <summary>
-		/// Build ends with Show, so constructing the dialog also makes it visible.
+		/// Creates the dialog without a parent window. Build ends with Show, so constructing
+		/// the dialog also makes it visible, centered on the screen.
 		/// </summary>
-		public AboutDlg()
+		public AboutDlg() : this(null)
 		{
+		}
+		
+		/// <summary>
+		/// Creates the dialog on top of the given window. Build ends with Show, so constructing
+		/// the dialog also makes it visible, centered over the parent. A null parent behaves
+		/// like the parameterless constructor.
+		/// </summary>
+		/// <param name="parent">window the dialog belongs to, or null</param>
+		public AboutDlg(Gtk.Window parent)
+		{
+			// The parent must be known before Build, which shows the dialog at its end.
+			this.parentWindow = parent;
 			this.Build();	
 		}
 		
@@ -37,7 +52,18 @@
 			this.Name = "ConfigAdvisor.AboutDlg";
 			this.Title = Catalog.GetString("About");
 			this.Icon = Gdk.Pixbuf.LoadFromResource("ConfigAdvisor.img.radio.ico");
-			this.WindowPosition = Gtk.WindowPosition.CenterAlways;
+			if (this.parentWindow != null)
+			{
+				// A transient dialog stays above its parent, is centered over it and is
+				// destroyed together with it.
+				this.TransientFor = this.parentWindow;
+				this.DestroyWithParent = true;
+				this.WindowPosition = Gtk.WindowPosition.CenterOnParent;
+			}
+			else
+			{
+				this.WindowPosition = Gtk.WindowPosition.CenterAlways;
+			}
 			this.Modal = true;
 			
 			// content area
